A merge wizard step that assigns a value to its warning visibility gets no effect: the value is silently dropped and the warning stays collapsed unless the step overrides the property. A step should be able to show and hide its warning by assignment, with bound views updating. The warning should stay collapsed by default.

WarningVisibility on the step base looks like an ordinary read/write property, but its getter always returns Visibility.Collapsed and its setter body is empty. A step that assigns Visibility.Visible gets no error, reads back Collapsed, and no change is announced. The only way to show the warning is to override the property, which means each such step has to supply its own storage and notification for something the base already appears to offer.

I want the base to hold the value in a backing field and raise OnPropertyChanged("WarningVisibility") from the setter. Removing the setter would make the property honest, but it would break any override or assignment that relies on it and would still leave steps without a simple way to show a warning. A separate method or flag would give two ways to express one state. The property stays virtual with the same type, so a step that fully overrides both accessors keeps its own behaviour.

The default needs care. Visibility.Visible is the zero value of the enum, so an uninitialised field would show the warning on every step; the field has to start at Collapsed explicitly. After that, assigning Visible reads back as Visible with one notification, where today it reads back as Collapsed with none. Assigning Collapsed afterwards hides the warning again. I raise the notification on every assignment, even when the value is unchanged, which keeps the setter simple and is harmless to a binding.

One visible consequence is that any existing code assigning Visible to a step without an override will start showing the warning; whether such code exists still has to be checked. The value also persists until it is set again, so a step returning to view keeps its last warning unless it resets it, and the comment should say so. The header summary should mention the new ability too. A test should pin down the Collapsed default, the round trip through Visible and back, and the property name in the notification.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the merge wizard's steps: flag properties the wizard flips while navigating,
- * virtual labels and button settings a derived step may override, and three hooks the wizard
+ * virtual labels and button settings a derived step may override, a warning visibility that a
+ * step can either set or override, and three hooks the wizard
  * calls. MergeWizardViewModel calls Init each time a step becomes current and asks CanToNextStep
  * before enabling Next. It runs ProcessBeforeGoingToNextStep before checking IsStepDone, so a
  * derived step advances only by setting IsStepDone in that hook. StepNumber and the automation ids
@@ -208,14 +209,21 @@
         }
         #endregion
         #region WarningWizardStep
-        /// <summary>
-        /// Collapsed by default, and the setter discards its value, so only an override can show
-        /// the warning.
+        // Visible is the enum's zero value, so the collapsed default must be set explicitly.
+        private Visibility _WarningVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Collapsed by default. A step shows or hides its warning by setting this; the value is
+        /// kept until it is set again, also when the user leaves the step and comes back.
         /// </summary>
         public virtual Visibility WarningVisibility
         {
-            get { return Visibility.Collapsed; }
-            set { }
+            get { return _WarningVisibility; }
+            set
+            {
+                _WarningVisibility = value;
+                OnPropertyChanged("WarningVisibility");
+            }
         }
 
         #endregion
